The interaction type description can only be read in the thread's current culture, and only from an existing interaction instance. The converter behind it may map the enum names to localized resource strings, but a caller that needs the text in another culture cannot ask for it. Examples are a report produced for a clinic in a different language, or a server thread whose culture is not the user's. Screens that list the supported interaction types also have no instance to ask. Both should be possible, and the existing description property must return exactly what it does today.

Today `InteractionTypeDescription` is the only way to turn an interaction's type into text. It calls `this.interactionTypeConverter.ConvertToString(this.InteractionType)`. The converter is obtained from `TypeDescriptor.GetConverter(typeof(InteractionTypes))` and kept in a private instance field. The comment on the property already says the registered converter may map enum names to localized resource strings. So the class knows the description can vary by culture, yet gives the caller no way to pick one.

The single-argument `ConvertToString(object)` on `TypeConverter` converts with a null context and `CultureInfo.CurrentCulture`. Whatever culture the calling thread carries is therefore the culture of the description. That suits an interactive screen. It does not suit code that builds a document for a particular recipient, or that runs on a thread whose culture has nothing to do with the reader. The only workaround now is to temporarily change the thread culture around the property access, which is fragile and leaks state if something throws.

The second gap is that the description is tied to an instance. `InteractionType` is abstract and each subclass returns its own fixed value. Code that wants to show the text for a type without having an interaction of that kind would have to build its own converter and duplicate the lookup, so it could drift from what the data containers report.

I want two additions that keep the conversion inside this class. The first is an instance method that takes a `CultureInfo` and returns the description of this interaction's type in that culture. The second is a static method that takes an `InteractionTypes` value and a `CultureInfo` and returns the description without an instance. Both end in the three-argument `ConvertToString(ITypeDescriptorContext, CultureInfo, object)` with a null context. That is the same call the single-argument form makes internally, apart from the culture. I give both the same name, `GetInteractionTypeDescription`. Their parameter lists differ, so there is no ambiguity, and a reader sees at once that they produce the same kind of text.

The existing property must not change what it returns. I make it delegate to the new instance method with `CultureInfo.CurrentCulture`. Because the single-argument overload already uses exactly that culture and a null context, the result is identical for every subclass and every thread culture. Subclasses such as the questionnaire and phone-in compliance data inherit the property and method as they are, and nothing they call changes signature. I update the property's summary and inline comment to state that the current culture is used, since the comment would otherwise leave that implicit.

A null culture could be treated as an error or as "the default". I choose the latter: a null argument is replaced with `CultureInfo.CurrentCulture` in both new methods. A caller holding an optional culture can then pass it straight through and get the same text the property gives. That also means `GetInteractionTypeDescription(null)` and `InteractionTypeDescription` always agree, which is easy to test.

For the static method I need a converter that does not belong to an instance. I could call `TypeDescriptor.GetConverter` on every call, but a `private static readonly` field initialised the same way as the instance field is clearer and matches the existing pattern. Static fields take no part in serialization, so the `[Serializable]` layout of the class is unaffected. I leave the instance field and its initialiser exactly as they are. The instance method keeps using it, so the instance path behaves as before.

I considered having the instance method call the static one with `this.InteractionType`. That would leave the instance converter field without a reader, and I do not want to reshape fields other code may depend on. The two converters come from the same `TypeDescriptor` lookup, so they resolve to the same registered converter type and give the same text.

Consider an interaction whose type describes as "PatientNote", running on a thread whose current culture is German. The converter probably maps to localized resources. Today `InteractionTypeDescription` returns the German text, and the caller cannot get the English text without switching the thread culture. After the change, `InteractionTypeDescription` still returns the German text. `GetInteractionTypeDescription(CultureInfo.GetCultureInfo("en-US"))` returns the English text, and `GetInteractionTypeDescription(null)` returns the German text again.

For the static path, a screen that fills a drop-down of types today has no method here to call. After the change it can call `InteractionData.GetInteractionTypeDescription(type, culture)` for each value of `InteractionTypes`. For any given type it gets the same string an instance of that type would report through the instance method with the same culture.

An out-of-range enum value passed to the static method goes straight to the converter. What comes back then depends on the registered converter. A plain enum converter would probably return the number as text. I do not add special handling, because the instance path never sees such values and I would only be guessing at the converter's policy. Nothing new is added to equality. The culture is an argument to a read, not state, so `Equals` stays as it is.

Tests should pin down four things. For an instance, `InteractionTypeDescription` equals `GetInteractionTypeDescription(CultureInfo.CurrentCulture)`. For the same instance, passing null gives that same string. For each subclass, the static method called with the instance's `InteractionType` and a fixed culture equals the instance method with that culture. If the converter is culture-aware, a test that sets a known thread culture and requests a different one should show the requested culture wins without changing the thread's culture.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Zentevik.Obtedex.TherapyDataContainers
 {
@@ -193,6 +194,7 @@
 
         /// <summary>
         /// Gets the free-text description of the interaction type
+        /// in the current culture
         /// ex: PatientNote, Nightsense
         /// </summary>
         public string InteractionTypeDescription
@@ -200,9 +202,43 @@
             get
             {
                 // The text comes from the TypeConverter registered for InteractionTypes, which may
-                // map enum names to localized resource strings.
-                return this.interactionTypeConverter.ConvertToString(this.InteractionType);
-            }
+                // map enum names to localized resource strings. The current culture is used, as
+                // the converter itself does when no culture is given.
+                return GetInteractionTypeDescription(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gets the free-text description of the interaction type
+        /// in the given culture
+        /// ex: PatientNote, Nightsense
+        /// </summary>
+        /// <param name="culture">Culture of the description; null means the current culture</param>
+        /// <returns>Description of the interaction type</returns>
+        public string GetInteractionTypeDescription(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentCulture;
+            }
+            return this.interactionTypeConverter.ConvertToString(null, culture, this.InteractionType);
+        }
+
+        /// <summary>
+        /// Gets the free-text description of any interaction type in the
+        /// given culture, without needing an interaction instance
+        /// (for example to list the supported interaction types)
+        /// </summary>
+        /// <param name="interactionType">Interaction type to describe</param>
+        /// <param name="culture">Culture of the description; null means the current culture</param>
+        /// <returns>Description of the interaction type</returns>
+        public static string GetInteractionTypeDescription(InteractionTypes interactionType, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentCulture;
+            }
+            return sharedInteractionTypeConverter.ConvertToString(null, culture, interactionType);
         }
 
         /// <summary>
@@ -211,6 +247,13 @@
         /// ex: PatientNote, Nightsense
         /// </summary>
         private TypeConverter interactionTypeConverter =
+            TypeDescriptor.GetConverter(typeof(InteractionTypes));
+
+        /// <summary>
+        /// Type converter shared by all instances, used to get free-text
+        /// descriptions for interaction types without an interaction instance
+        /// </summary>
+        private static readonly TypeConverter sharedInteractionTypeConverter =
             TypeDescriptor.GetConverter(typeof(InteractionTypes));
 
         /// <summary>
